The parameter dialog offers its X and Y parameters in long drop-down lists, and every Y entry starts with its number. Typing a word from a parameter's name therefore selects nothing, and the user has to read through the list. Let the user search either list for a piece of text, ignoring case. Each search should move to the next matching entry after the current one and wrap around at the end. A blank search does nothing. When nothing matches, the selection stays and the dialog shows it visibly. The dialog keeps its size, and its results keep their meaning.

The Y list is filled with 55 entries, and each label is the one-based number, a colon, a space and then the text that Conversions returns for that parameter. The number is useful to someone who already knows it. Someone who remembers only what the parameter does gets no help from it.

The awkwardness comes from how a drop-down list reacts to typing: it matches the start of an entry. Since every Y label starts with a digit, typing a letter finds nothing, however plainly the word appears later in the label. The X list is probably labelled in the same way, so it deserves the same treatment. What is needed is a match anywhere in the label.

One way is to filter the lists as the user types. I decide against it, because the position in the list is the result: ParamY is assigned straight to SelectedIndex, and the caller reads ParamX and ParamY back as parameter numbers. A filtered list would break that equality and need a mapping from visible rows to real indices. Dropping the number prefix would make typing work by first letter only, and would take away a label users may rely on. Moving the selection within the full list leaves every index meaning what it means now.

So I add one text box and two buttons, one for each list. A single search box is enough, because a user looks for one thing at a time, and the button says which list is meant. Both buttons share a handler that picks the list from the sender, so the two searches cannot drift apart.

The search starts one entry behind the current selection and runs through as many steps as there are entries, taking the index modulo the count. That makes repeated clicks step through all matches. Suppose the word "cutoff" occurs only in the Y labels at indices 11 and 39, and index 0 is selected. Under the present lines, typing "c" on the list leaves index 0 in place. With the new handler the first click reaches index 11, the second index 39, and the third wraps: 39 plus 27 is 66, which modulo 55 is 11 again.

The last step of the loop lands on the current entry itself. If the only match is already selected, it is simply selected again and counts as found, which is right: telling the user that nothing matches would be false. A list without a selection reports -1, and then the first step looks at index 0, so that case needs no special branch. The caller clamps its presets to 0 to 29 and 0 to 54, so it should not arise from there anyway.

Blank input needs a guard, because an empty string is contained in every label and each click would move the selection by one for no reason. I trim the text first, so a search of only spaces is treated the same way. The comparison ignores case and is ordinal, which is predictable for short labels. It covers the whole label including the number, so searching for "55" from index 0 can reach the last Y entry at index 54, unless an earlier label happens to contain those digits. I see that as a convenience rather than a flaw.

When no label matches, the selection must stay where it is, yet silence would look like a dead button. A message box would be heavy for a missed search, so the text box turns a pale red. The next click resets the colour before anything else, including when the box has been emptied, so the mark never outlives the search it belongs to.

The layout has room. The Y list sits at a top of 39 with a height of 21, so it ends at 60, and a row from 64 to 86 fits in the client height of 123 without enlarging the window. I still have to check by eye that it clears the controls below it. The new tab indices 5, 6 and 7 follow directly after the Y list's 4, so the keyboard order goes on from the two lists into the search row. Existing controls keep their names and positions, and the public fields are untouched, so the code that opens the dialog needs no change.

A test should show the dialog, put a word from a later Y label in the box, click the Y button and expect the selected index to be that label's position, while the X selection is unchanged. Further cases worth pinning are a second match, the wrap back to the first one, a different letter case, a blank search that moves nothing, and a text without a match that leaves the selection alone and colours the box.

@@ -32,6 +32,9 @@
 		private Label lParamY;
 		private ComboBox cbParamY;
 		private ComboBox cbChange;
+		private TextBox tbFind;
+		private Button btFindX;
+		private Button btFindY;
 
 		#endregion
 
@@ -82,6 +85,32 @@
 			cbParamY.SelectedIndex = ParamY;
 		}
 
+		// Selects the next entry that contains the search text. The search starts behind the
+		// current entry and wraps around, so repeated clicks visit every match.
+		private void btFind_Click(object sender, EventArgs e)
+		{
+			ComboBox list = sender == btFindX ? cbParamX : cbParamY;
+			string text = tbFind.Text.Trim();
+
+			tbFind.BackColor = SystemColors.Window;
+			if (text.Length == 0)
+				return;
+
+			int count = list.Items.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				int index = (list.SelectedIndex + i) % count;
+				if (list.Items[index].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					list.SelectedIndex = index;
+					return;
+				}
+			}
+
+			// Nothing matches: keep the selection and mark the search box until the next search.
+			tbFind.BackColor = Color.MistyRose;
+		}
+
 		#endregion
 
 		#region Designer
@@ -102,6 +131,9 @@
 			this.lParamY = new Label();
 			this.cbParamY = new ComboBox();
 			this.cbChange = new ComboBox();
+			this.tbFind = new TextBox();
+			this.btFindX = new Button();
+			this.btFindY = new Button();
 			this.SuspendLayout();
 			// 
 			// cbParamX
@@ -175,6 +207,36 @@
 			this.cbParamY.Name = "cbParamY";
 			this.cbParamY.Size = new Size(515, 21);
 			this.cbParamY.TabIndex = 4;
+			// 
+			// tbFind
+			// 
+			this.tbFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tbFind.Location = new Point(32, 65);
+			this.tbFind.Name = "tbFind";
+			this.tbFind.Size = new Size(381, 20);
+			this.tbFind.TabIndex = 5;
+			// 
+			// btFindX
+			// 
+			this.btFindX.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btFindX.Location = new Point(419, 64);
+			this.btFindX.Name = "btFindX";
+			this.btFindX.Size = new Size(61, 22);
+			this.btFindX.TabIndex = 6;
+			this.btFindX.Text = "Find X";
+			this.btFindX.UseVisualStyleBackColor = true;
+			this.btFindX.Click += new EventHandler(this.btFind_Click);
+			// 
+			// btFindY
+			// 
+			this.btFindY.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btFindY.Location = new Point(486, 64);
+			this.btFindY.Name = "btFindY";
+			this.btFindY.Size = new Size(61, 22);
+			this.btFindY.TabIndex = 7;
+			this.btFindY.Text = "Find Y";
+			this.btFindY.UseVisualStyleBackColor = true;
+			this.btFindY.Click += new EventHandler(this.btFind_Click);
 			// 
 			// cbChange
 			// 
@@ -205,6 +267,9 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(559, 123);
 			this.Controls.Add(this.cbChange);
+			this.Controls.Add(this.tbFind);
+			this.Controls.Add(this.btFindX);
+			this.Controls.Add(this.btFindY);
 			this.Controls.Add(this.lParamY);
 			this.Controls.Add(this.cbParamY);
 			this.Controls.Add(this.lParamX);
